The example program always plays the same route: the first mission, the level behind the grid's top-left button, and then it shoots Soldier0. To watch another mission or level, or to fight a different soldier, you have to edit the code and rebuild. I'd like to choose the mission, the level and the soldier to shoot when starting the program. With no options the run and its printed output should stay exactly as they are today. Bad values should stop the run with a short message rather than clicking outside the menu or crashing on a missing soldier.

Right now `Main` takes no arguments and every choice it makes is fixed in the code. After the policy pop-up it clicks `menu.mission_selection_btnR[0]` and prints "First mission". Then it clicks `menu.level_btnR[1]`, which the comment describes as the grid's top-left button, and prints "Level 1". Later it looks up `GameObject.Find("Soldier0")` and fires at that soldier until it is dead. The program is meant to walk through the game the way a player would, so being stuck on one path is the real gap. Any other mission, level or target needs a source change.

I'll change the signature to `Main(string[] args)` and read three options: `--mission N`, `--level N` and `--soldier N`. Each value is an index. It feeds straight into `mission_selection_btnR`, `level_btnR` and the "Soldier" + N name. The defaults are 0, 1 and 0, which are the values hard-coded today, so a run without options clicks the same rectangles and shoots the same soldier.

I want the default output to be identical, including the step titles. The level title becomes "Level " + level, which still gives "Level 1" for the default index 1. For the mission I keep "First mission" when the index is 0 and print "Mission " + (mission + 1) otherwise, so the wording stays in the same counting as "First". The soldier's name goes into the per-shot line and the final step title, and the comment about where shots are aimed now speaks of the chosen soldier. With the default they still read "Soldier0 life …" and "The player fires at Soldier0 until it dies".

For parsing I'll add a small helper beside `Show`. It finds the option name in `args` with `Array.IndexOf`. If the name is absent it returns the fallback. If it is present, it requires a following value that `int.TryParse` accepts and that is at least 0. It returns false otherwise. I chose this over a general argument parser because the program has only three integer options, and the file already uses only `System` and `System.Linq`. `Array.IndexOf` comes from `System`, so no new import is needed.

Typos need handling too. A misspelt option such as "--levle 3" would otherwise be ignored without a word and the run would quietly play level 1. Every option takes exactly one value, so the arguments must alternate between name and value. A loop over the even positions checks that each one is one of the three names. This also catches "--mission --level 2": position 2 holds "2", which is not a name, so the usage line is printed. Any failure prints "usage: Program [--mission N] [--level N] [--soldier N]" and returns before `Host.Reset`, so nothing is simulated.

Range checks cannot happen at parse time. The array lengths are only known once the menu scene is loaded and `main_menu` is found. So right after `var menu = …` I compare `mission` with `menu.mission_selection_btnR.Length` and `level` with `menu.level_btnR.Length`. If either is out of range, I print how many buttons each array has and return. Otherwise indexing the array for `Scenes.Click` would throw an index exception partway through the run. The first two steps, the pop-up and the policy, will already have been printed by then. That is acceptable, and it shows how far the run got.

I'm leaving index 0 of `level_btnR` allowed. The comment says it sits apart from the grid at (965, 10), but nothing in these lines says it is not a level button. Rejecting it would be a guess. The option simply means "the index into `level_btnR`", and I'll extend the comment above the level click to say the index comes from `--level`.

The soldier check works the same way. Which soldiers exist probably depends on the level the battle builder made, so `GameObject.Find("Soldier" + target)` may return null for a large index. Today the code calls `GetComponent` straight on that result. With a chosen index, that would throw a NullReferenceException. I'll look the object up first. If it is missing, I print that there is no such soldier in level `Singleton<GameController>.Instance.SelectedLevel`'s battle, using the same expression the walking step already prints, and return. The punching-bag step after the shooting is then skipped. That is the right result for a target that doesn't exist.

Here are two examples. With no arguments, `mission` is 0, `level` is 1 and `target` is 0. The clicks hit `mission_selection_btnR[0]` and `level_btnR[1]`, the titles are "First mission" and "Level 1", and the shooting loop prints "   Soldier0 life …" lines as before. With "--mission 1 --level 3 --soldier 2", the program clicks `mission_selection_btnR[1]` and prints "Mission 2". It clicks `level_btnR[3]` and prints "Level 3", assuming both arrays are long enough. It then fires at Soldier2, aiming 1 unit above that soldier's feet, and finishes with "The player fires at Soldier2 until it dies".

The rest of the flow stays as it is. The walk toward the base still stops when no BaseFinder is found, and it prints whichever level was selected. The 8 s of battle still reports every Enemy-tagged position. The bag is still hit three times. I'm not adding a limit to the waiting loops. That would be a separate concern from choosing the route.

A test should pin down four things. First, the no-argument output matches today's text step for step. Second, "--level 2" prints "Level 2" and the `GameController` then reports that selection. Third, "--soldier" with an index that has no soldier prints the missing-soldier line and ends cleanly. Fourth, a negative number, a non-number, a dangling option name and an unknown word each print the usage line without loading the menu.

@@ -1,4 +1,6 @@
 // Plays the game as Unity's player would host it: loads the menu and plays through the loading screen into the battle.
+// Options: --mission N and --level N pick the menu buttons by index (0 and 1 by default), and
+// --soldier N picks the soldier to shoot (0 by default).
 using System;
 using System.Linq;
 using Invector;
@@ -12,8 +14,20 @@
     /// </summary>
     static int printed;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Every option takes one value, so the names stand at the even positions.
+        bool known = true;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            known &= args[i] == "--mission" || args[i] == "--level" || args[i] == "--soldier";
+        }
+        int mission, level, target;
+        if (!known || !Option(args, "--mission", 0, out mission) || !Option(args, "--level", 1, out level) || !Option(args, "--soldier", 0, out target))
+        {
+            Console.WriteLine("usage: Program [--mission N] [--level N] [--soldier N]");
+            return;
+        }
         Host.Reset();
         Scenes.Register();
         Host.LoadScene("menu");
@@ -23,16 +37,21 @@
         Host.RunSeconds(3);
         Show("Agreed to the policy (PolicyAgreed = " + PlayerPrefs.GetFloat("PolicyAgreed") + "), 3 s later");
         var menu = UnityEngine.Object.FindObjectOfType<main_menu>();
+        if (mission >= menu.mission_selection_btnR.Length || level >= menu.level_btnR.Length)
+        {
+            Console.WriteLine("the menu has " + menu.mission_selection_btnR.Length + " mission buttons and " + menu.level_btnR.Length + " level buttons");
+            return;
+        }
         // Each Scenes.Click clicks the rectangle's centre and then runs one frame, so the OnGUI
         // that draws the button sees the click before the next step.
         Scenes.Click(menu.play_btnR);
         Show("Play");
-        Scenes.Click(menu.mission_selection_btnR[0]);
-        Show("First mission");
+        Scenes.Click(menu.mission_selection_btnR[mission]);
+        Show(mission == 0 ? "First mission" : "Mission " + (mission + 1));
         // In Scenes.Menu's layout, index 1 is the grid's top-left button at (165, 200), while
-        // index 0 sits apart at (965, 10).
-        Scenes.Click(menu.level_btnR[1]);
-        Show("Level 1");
+        // index 0 sits apart at (965, 10); --level gives the index, 1 by default.
+        Scenes.Click(menu.level_btnR[level]);
+        Show("Level " + level);
         Scenes.Click(UnityEngine.Object.FindObjectOfType<store>().play_btnR);
         Show("The store's play");
 
@@ -67,16 +86,23 @@
         }
         Show("8 s of battle, the attack clips' events firing; soldiers at " + string.Join(" ", GameObject.FindGameObjectsWithTag("Enemy").Select(s => s.transform.position)));
 
-        var soldier = GameObject.Find("Soldier0").GetComponent<Enemy_Controller>();
+        var targetName = "Soldier" + target;
+        var soldierObject = GameObject.Find(targetName);
+        if (soldierObject == null)
+        {
+            Console.WriteLine("   no " + targetName + " in level " + Singleton<GameController>.Instance.SelectedLevel + "'s battle");
+            return;
+        }
+        var soldier = soldierObject.GetComponent<Enemy_Controller>();
         while (!soldier.Dead)
         {
             // Each shot is a 10-damage bullet that starts 1 unit ahead of the player at a height
-            // of 1.6 and is aimed 1 unit above Soldier0's feet, with 1.5 s between shots.
+            // of 1.6 and is aimed 1 unit above the chosen soldier's feet, with 1.5 s between shots.
             Scenes.Shoot(soldier.Bullet, player.transform.position + new Vector3(0, 1.6f, 1), soldier.transform.position + new Vector3(0, 1, 0), 10);
             Host.RunSeconds(1.5f);
-            Console.WriteLine("   Soldier0 life " + soldier.Life + ", bar " + soldier.EnemyLife.transform.localScale.x);
+            Console.WriteLine("   " + targetName + " life " + soldier.Life + ", bar " + soldier.EnemyLife.transform.localScale.x);
         }
-        Show("The player fires at Soldier0 until it dies");
+        Show("The player fires at " + targetName + " until it dies");
 
         var bag = GameObject.Find("PunchingBag");
         for (int i = 0; i < 3; i++)
@@ -88,6 +114,21 @@
             Console.WriteLine("   bag velocity " + bag.GetComponent<Rigidbody>().velocity + ", hanging " + (bag.GetComponent<SpringJoint>().connectedBody != null));
         }
         Show("The punching bag is hit three times");
+    }
+
+    /// <summary>
+    /// Reads the value that follows name in args, or gives fallback when name is absent. Returns
+    /// false when the value is missing or is not a whole number of at least 0.
+    /// </summary>
+    static bool Option(string[] args, string name, int fallback, out int value)
+    {
+        value = fallback;
+        int at = Array.IndexOf(args, name);
+        if (at < 0)
+        {
+            return true;
+        }
+        return at + 1 < args.Length && int.TryParse(args[at + 1], out value) && value >= 0;
     }
 
     // Prints the step, what its frames wrote to the log and what the screen shows.
